The class scan is given every TypeLib key under ClassesRoot, yet it never reports a type library whose own file has been deleted, so those dead registrations survive every cleanup. Report each registered type library file that no longer exists as a Classes finding that cleans the default value, and list it only once on a 64-bit system. Values that end in a resource number, such as FOO.DLL\2, must not count as missing while the file itself exists. Bare file names and values that cannot be judged stay unreported, and CLSID server results must not change.

The opening comment of the file says that Execute passes the TypeLib keys to TypePaths, and TypePaths is an empty method. The enumeration is paid for and every key arrives, but nothing is looked at. A type library whose file was deleted by a careless uninstaller therefore never reaches OnEntryFound, although a missing InProcServer32 file does.

What has to be read is fixed by the way Windows registers type libraries. Below the library's GUID there is a key per version, below that a key per locale, and below that a platform key such as win32 or win64 whose default value is the file. So TypePaths has to go two levels down from the key it receives and then open one more. GetAllSubKeys already serves this class for enumeration with a hive, a path and a view, so I use it for both levels.

A version key also holds FLAGS and HELPDIR next to the locales. Locale names are hexadecimal, for example 0 or 409, and neither FLAGS nor HELPDIR parses as a hexadecimal number. Parsing the name is a better filter than a list of two excluded names, because any other stray subkey is skipped as well.

The platform needs more thought. A 64-bit process makes two passes, Registry32 and then Registry64, and the comment there accepts that one CLSID can be reported once per view. For type libraries this would be worse than untidy: on current Windows versions the TypeLib branch is shared between the views, so both passes see the same keys and every dead file would be listed twice. I let each pass read only its own platform subkey: win64 in the Registry64 pass, win32 otherwise. The two passes then never look at the same value.

That choice also settles the single-pass case. It runs when the process or the system is 32-bit, and the view is then Default, so win32 is read. It would be tempting to check win64 there too, but a 32-bit process on 64-bit Windows has its System32 paths redirected to the 32-bit folder. A healthy 64-bit library in System32 would look missing and be offered for cleaning. Leaving win64 out in that case loses some findings but produces no false ones.

The question whether a registered file exists is already answered inside InProcServer32ServerPath. It sends expandable strings to CheckForFileExisting64bitEnvironmentLocations, tests plain strings only when TestSystemPaths gives a rooted path, and in the Registry32 view of a 64-bit process tries the SystemX86 folder for paths under the system directory. Type libraries need exactly these rules, especially the last one, since a win32 value written by a 32-bit installer may say SYSTEM32 and mean the other folder. Copying the block would leave two versions to keep in step, so I move it into RegisteredFileExists and call it from both places.

The move must not alter what is reported for CLSIDs. In the present lines exists starts as true, becomes the File.Exists result only for a rooted path, and is tested again only when that result is false. RegisteredFileExists returns true for an unrooted path, true when the file is there, the SystemX86 answer when the three conditions hold, and false otherwise. Those are the same outcomes. The two GetValue calls become one with DoNotExpandEnvironmentNames, an option that only matters for expandable strings, so plain strings read as they do now.

Type library values have one form that server paths normally lack. A library stored as a resource inside a DLL can be registered as the file followed by a backslash and the resource number. File.Exists is false for such text even when the DLL is healthy. If I reused the server check unchanged, I would report working libraries, and the finding's action is CleanValue, so this matters more than any missed entry.

I test the value as written first, and only if that fails do I test it without a trailing component made purely of digits. The order matters for the odd case of a file whose whole name is a number, which is then found at the first attempt. The strip accepts digits only, with no sign and no spaces, so a name like 2.TLB is left alone.

Take TypeLib\{g}\1.0\0\win32 with the plain value C:\OLD\GONE.TLB and no such file. Today TypePaths receives TypeLib\{g} and returns, so nothing is raised. With the new lines the Registry32 pass finds version 1.0, accepts locale 0 and opens win32. The path is rooted and absent, it is outside the system directory, and stripping changes nothing because GONE.TLB is not a number. One finding is raised with ClassesRoot, the win32 key and the value C:\OLD\GONE.TLB.

Now take C:\WINDOWS\SYSTEM32\FOO.DLL\2 in the same pass, with FOO.DLL present only in the SystemX86 folder. The full text fails in both folders. Without the \2 the path still fails in the system directory, but the rest, FOO.DLL, is joined to the SystemX86 folder and found there, so nothing is reported. If the DLL is gone from both folders, the finding carries the full text including \2, since that is what the user sees in the registry.

Some values cannot be judged and I want them to stay silent. A missing platform key returns at once, a missing default value makes GetValueKind throw IOException just as for servers, and a value that is not a string is skipped. A bare name such as STDOLE2.TLB is unrooted and counts as present. Text with characters that are illegal in a path is skipped as well, because the path methods of the .NET Framework can throw on it and one broken entry should not end the scan. Expandable values follow whatever the existing variable check decides, which probably errs towards present for variables it has no alternative for.

The finding uses the same constructor form as the InProcServer32 one, with true and "Default" at the end, because here too it is the key's default value that is stale. The hive is ClassesRoot, as the keys are enumerated there. Whatever performs the cleaning probably handles that hive already, but this is worth checking on a per-user registration. Several comments also need attention: the opening one, the constructor note that places the StartsWith and Substring calls in InProcServer32ServerPath, and the ones about the passes.

Tests should pin down a missing plain file giving one finding in total across both passes, a present DLL with a resource number giving none, the same DLL deleted giving one with the number kept, and FLAGS and HELPDIR never being opened as locales. For the shared check, a rooted missing server file must still be reported with its text unchanged, and a bare server name must still be ignored. A win32 value under SYSTEM32 whose file lives only in the SystemX86 folder should stay quiet in a 64-bit process.

@@ -3,12 +3,14 @@
  * through OnEntryFound. Execute walks every CLSID under LocalMachine SOFTWARE\Classes and checks
  * three things for each: its InProcServer32 file, its TypeLib reference and its AppID reference.
  * It then walks the Interface keys under ClassesRoot for TypeLib references that point nowhere,
- * and passes the TypeLib keys to TypePaths. The helpers all read the registry view from the shared
- * _currentView field, which Execute sets before each pass. The file checks use directory strings
- * that the constructor builds once.
+ * and passes the TypeLib keys to TypePaths, which looks for registered type library files that are
+ * gone. The helpers all read the registry view from the shared _currentView field, which Execute
+ * sets before each pass. Server files and type library files go through the same existence check,
+ * RegisteredFileExists, which uses directory strings that the constructor builds once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -45,6 +47,13 @@
         /// </summary>
         private const string AppId = "AppID";
         private const string Interface = "Interface";
+        /// <summary>
+        /// Names of the platform subkeys below a type library's locale key. The default value of
+        /// such a subkey is the path of the type library file. TypePaths reads one of the two per
+        /// pass.
+        /// </summary>
+        private const string Win32Platform = "win32";
+        private const string Win64Platform = "win64";
 
         private readonly ZenvaVia _registry = new ZenvaVia();
         /// <summary>
@@ -64,7 +73,7 @@
             ShouldExecute = true;
 			// The value is upper-cased and ends in a separator, for example C:\WINDOWS\SYSTEM32\.
 			// TestSystemPaths also returns upper case, so the StartsWith and Substring calls in
-			// InProcServer32ServerPath line up with it.
+			// RegisteredFileExists line up with it.
 			_system32Directory = Environment.GetFolderPath(Environment.SpecialFolder.System).ToUpper() + Path.DirectorySeparatorChar;
             _userProgramsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Programs).ToUpper() + Path.DirectorySeparatorChar;
             // Cuts the path at SYSTEM32, so C:\WINDOWS\SYSTEM32\ gives C:\WINDOWS\. If the system
@@ -192,6 +201,8 @@
 				#region 64-Bit-App on 64-Bit-OS
 				// Pass 0 uses Registry32 and pass 1 uses Registry64. The same CLSID can be
 				// reported once per view, and each report records the view it was found in.
+				// A type library file is reported only once, because pass 0 reads the win32
+				// subkeys and pass 1 reads the win64 subkeys.
 				for(int i = 0; i < 2; i++)
 				{
 					switch(i)
@@ -236,6 +247,9 @@
 			else
 			{
 				#region 32-Bit-App OR 32-Bit-OS
+				// Only the win32 type library files are checked here. A 32-bit process on a
+				// 64-bit OS is redirected away from the real System32 folder, so it cannot tell
+				// whether a win64 file exists.
 				keys = _registry.GetAllSubKeys(RegistryHive.LocalMachine, Clsid, _currentView);
 				foreach(var clsid in keys)
 				{
@@ -298,23 +312,123 @@
             }
         }
 
+        /// <summary>
+        /// Walks the versions and locales of one type library and checks the file registered for
+        /// the platform of the current pass.
+        /// Example: TypeLib\{g} leads to TypeLib\{g}\1.0\0\win32 in the 32-bit view.
+        /// </summary>
         private void TypePaths(string currentKey)
         {
+            // The TypeLib branch can be shared between both registry views. Reading a different
+            // platform in each pass keeps one dead file from being reported twice.
+            string platform = (_currentView == RegistryView.Registry64) ? Win64Platform : Win32Platform;
+
+            List<string> versions = _registry.GetAllSubKeys(RegistryHive.ClassesRoot, currentKey, _currentView);
+            foreach (var version in versions)
+            {
+                string versionKey = currentKey + "\\" + version;
+                List<string> locales = _registry.GetAllSubKeys(RegistryHive.ClassesRoot, versionKey, _currentView);
+                foreach (var locale in locales)
+                {
+                    // Locale keys are hexadecimal numbers such as 0 or 409. FLAGS and HELPDIR are
+                    // stored beside them and hold no type library file.
+                    int localeId;
+                    if (!int.TryParse(locale, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out localeId))
+                    {
+                        continue;
+                    }
+
+                    TypeLibFilePath(versionKey + "\\" + locale + "\\" + platform);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a platform key of a type library whose default value points to a file that
+        /// cannot be found. A missing key, a missing or non-string default value and a value that
+        /// is not a usable path are skipped.
+        /// </summary>
+        private void TypeLibFilePath(string currentKey)
+        {
+            string file;
+            bool isExpandString;
+
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, _currentView))
+            using (RegistryKey platformKey = baseKey.OpenSubKey(currentKey, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey))
+            {
+                if (platformKey == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // GetValueKind throws IOException when the key has no default value.
+                    RegistryValueKind kind = platformKey.GetValueKind(string.Empty);
+                    if (kind != RegistryValueKind.String && kind != RegistryValueKind.ExpandString)
+                    {
+                        return;
+                    }
+                    isExpandString = (kind == RegistryValueKind.ExpandString);
+                }
+                catch (IOException)
+                {
+                    return;
+                }
+
+                file = Convert.ToString(platformKey.GetValue(string.Empty, string.Empty, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                file = file.ReplaceQutationMarks();
+            }
+
+            // The Path methods can throw on such text, and one broken entry must not end the scan.
+            if (file.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+
+            // The value is tested as written first, so a file whose whole name is a number is
+            // still found.
+            bool exists = RegisteredFileExists(file, isExpandString)
+                || RegisteredFileExists(WithoutResourceIndex(file), isExpandString);
+
+            if (!exists)
+            {
+                // The reported value keeps its resource number, as it stands in the registry.
+                OnEntryFound(new RenvaToResultItem(RegistryHive.ClassesRoot, currentKey, file, _currentView, RenvaToTypeEnum.Classes, MelvaTroActionEnum.CleanValue, true, "Default"));
+            }
+        }
+
+        /// <summary>
+        /// Removes the resource number that may follow the file of a type library stored inside a
+        /// DLL or EXE. Any other path is returned unchanged.
+        /// Example: C:\A\FOO.DLL\2 becomes C:\A\FOO.DLL, while C:\A\2.TLB stays as it is.
+        /// </summary>
+        private static string WithoutResourceIndex(string path)
+        {
+            int separator = path.LastIndexOf(Path.DirectorySeparatorChar);
+            if (separator <= 0)
+            {
+                return path;
+            }
+
+            // NumberStyles.None accepts digits only, without signs or spaces.
+            int resourceIndex;
+            if (int.TryParse(path.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out resourceIndex))
+            {
+                return path.Substring(0, separator);
+            }
+
+            return path;
         }
 
         /// <summary>
         /// Reports a CLSID whose InProcServer32 default value points to a file that cannot be
-        /// found. Expandable strings go to CheckForFileExisting64bitEnvironmentLocations. Plain
-        /// strings are tested only when they resolve to a rooted path, so a bare file name leaves
-        /// exists true and is never reported.
+        /// found. RegisteredFileExists decides that, and it counts a bare file name as present, so
+        /// such a value is never reported.
         /// </summary>
         private void InProcServer32ServerPath(string currentKey)
         {
 			bool isExpandString = false;
-			// Starts as true, so any value that cannot be tested counts as present and is not
-			// reported.
-			bool exists = true;
-			string gottenString = string.Empty;
 
 			RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, _currentView);
 			RegistryKey registryInstallSubkeys = baseKey.OpenSubKey(currentKey + "\\InProcServer32", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
@@ -336,34 +450,11 @@
 				return;
 			}
 
-			if(isExpandString)
-			{
-				// The value is read unexpanded so that the %...% names survive for the
-				// alternate-folder retries.
-				gottenString = Convert.ToString(registryInstallSubkeys.GetValue(string.Empty, string.Empty, RegistryValueOptions.DoNotExpandEnvironmentNames));
-				gottenString = gottenString.ReplaceQutationMarks();
-                exists = CheckForFileExisting64bitEnvironmentLocations(gottenString);
-			}
-			else
-			{
-				gottenString = Convert.ToString(registryInstallSubkeys.GetValue(string.Empty, string.Empty));
-				gottenString = gottenString.ReplaceQutationMarks();
-                // TestSystemPaths is recomputed at each use. It substitutes only %PROGRAMFILES%,
-                // %SYSTEM% or %WINDOWS%, and returns any other value upper-cased but otherwise
-                // unchanged.
-                if (Path.IsPathRooted(TestSystemPaths(gottenString)))
-                {
-                    exists = File.Exists(TestSystemPaths(gottenString));
-                    // In the 32-bit view, system-directory paths resolve to the 32-bit system folder.
-                    if (!exists && _currentView == RegistryView.Registry32 && Environment.Is64BitProcess && TestSystemPaths(gottenString).StartsWith(_system32Directory, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Example: removing the C:\WINDOWS\SYSTEM32\ prefix from
-                        // C:\WINDOWS\SYSTEM32\FOO.DLL leaves FOO.DLL, which is joined to the
-                        // SystemX86 folder and tested again.
-                        exists = File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86), TestSystemPaths(gottenString).Substring(_system32Directory.Length)));
-                    }
-                }
-			}
+			// The value is read unexpanded so that the %...% names of an expandable string survive
+			// for the alternate-folder retries. Other kinds are not affected by the option.
+			string gottenString = Convert.ToString(registryInstallSubkeys.GetValue(string.Empty, string.Empty, RegistryValueOptions.DoNotExpandEnvironmentNames));
+			gottenString = gottenString.ReplaceQutationMarks();
+			bool exists = RegisteredFileExists(gottenString, isExpandString);
 
 			if (!exists)
 			{
@@ -372,6 +463,44 @@
 				OnEntryFound(new RenvaToResultItem(RegistryHive.LocalMachine, currentKey + "\\InProcServer32", gottenString, _currentView, RenvaToTypeEnum.Classes, MelvaTroActionEnum.CleanValue, true, "Default"));
 			}
 			registryInstallSubkeys.Close();
+        }
+
+        /// <summary>
+        /// Tells whether a file named by a registry value exists. Expandable strings go to
+        /// CheckForFileExisting64bitEnvironmentLocations. Plain strings are tested only when they
+        /// resolve to a rooted path; any other plain string cannot be tested and counts as
+        /// present.
+        /// </summary>
+        private bool RegisteredFileExists(string path, bool isExpandString)
+        {
+            if (isExpandString)
+            {
+                return CheckForFileExisting64bitEnvironmentLocations(path);
+            }
+
+            // TestSystemPaths substitutes only %PROGRAMFILES%, %SYSTEM% or %WINDOWS%, and returns
+            // any other value upper-cased but otherwise unchanged.
+            string testPath = TestSystemPaths(path);
+            if (!Path.IsPathRooted(testPath))
+            {
+                return true;
+            }
+
+            if (File.Exists(testPath))
+            {
+                return true;
+            }
+
+            // In the 32-bit view, system-directory paths resolve to the 32-bit system folder.
+            if (_currentView == RegistryView.Registry32 && Environment.Is64BitProcess && testPath.StartsWith(_system32Directory, StringComparison.OrdinalIgnoreCase))
+            {
+                // Example: removing the C:\WINDOWS\SYSTEM32\ prefix from
+                // C:\WINDOWS\SYSTEM32\FOO.DLL leaves FOO.DLL, which is joined to the SystemX86
+                // folder and tested again.
+                return File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86), testPath.Substring(_system32Directory.Length)));
+            }
+
+            return false;
         }
 
         /// <summary>
